Loading a unit animation through the coroutine entry points does not do the same work as loading it with await. The coroutine load stores its result in the cache but never looks there first, so every repeat request loads the bundle again. It lets go of the bundle without having built the skeleton data, and when the asset is missing it leaves the bundle loaded.

Coroutine loads should hand back an already loaded animation, deliver new ones with skeleton data ready, and always release the bundle they opened. Callbacks must still arrive after the coroutine has started, and awaited loads must behave as before.

LoadAnimationCoroutine and LoadAnimationAsync are two routes to the same result, a prepared animation root, but they do not prepare it equally. The awaited route walks every SkeletonAnimation under the loaded root and calls GetSkeletonData(true) before it fixes the shader links. The coroutine goes straight from the loaded asset to FixShaderLink and then UnloadAssetBundle, so nothing in that stretch builds the skeleton data while the bundle is still there. The data is then left to be built on first use, after its source bundle has been let go, which is at best a late cost and at worst probably a failure.

The second gap is the cache. The coroutine takes an ObjectCache and ends a successful load with cache.Add(assetName, animation), yet it starts by loading the bundle without asking that cache anything. Writing to a cache that is never read on this route gains the coroutine callers nothing. It also means a repeat request calls Add again for a name that may already be held. I still have to check what ObjectCache does with a duplicate key, but the route should not depend on the answer when a usable object is already there.

The third gap is the missing asset. The coroutine asks for the bundle with unloadAssetBundleImmediately set to false, so releasing it is its own responsibility. When LoadAsset yields null, it reports null through callback, runs endCallBack and breaks off before it reaches UnloadAssetBundle. The bundle that could not provide the asset therefore stays loaded, although the successful route releases it a few statements later.

Take an asset name such as "unit_a" that is requested twice through the coroutine. At present the second request goes through LoadFromAssetBundleOnCoroutine again and then calls Add for "unit_a" a second time. With the lookup in front, TryGetValue finds the live object, the coroutine waits one frame, passes that object to callback, runs endCallBack and stops. No bundle is opened. For a bundle that is found but whose asset comes back null, the callback receives null both now and afterwards. The difference is that the bundle is released before the null is reported.

I want the skeleton step to exist once, so the loop moves out of the awaited route into a small private method, BuildSkeletonData, that both routes call. Copying the loop into the coroutine would be shorter today, but it is exactly how the two routes would drift apart again. The loop itself keeps its null handling and its quiet flag, and in the awaited route it still runs directly before FixShaderLink. Callers such as the creation animation base and the unit detail panel await LoadUnitAnimationAsync, and nothing in that move alters what they receive.

Turning the coroutine into a wrapper around the awaited load would remove even more duplication, but I do not want that here. The coroutine picks its asset by the name it has taken into animationName, while the awaited route uses a different loading call, so merging them could change which asset is delivered. Keeping the coroutine's own loading and aligning only the steps around it is the smaller risk.

The lookup has one timing consequence that needs care. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so an immediate hit would invoke the callback before StartCoroutine returns. Code that sets up its state just after starting the load could be surprised by that. A single yield return null on the hit path avoids it and costs one frame, which is small next to loading a bundle.

An entry whose GameObject has been destroyed must not count as a hit. Comparing the found object with null uses Unity's equality, so a destroyed object falls through to the normal load and is stored afresh. A hit also does not apply isCorrectCoordinate again. The object that was cached is the same instance that the position correction below the Add works on, so it already carries whatever correction its first load asked for.

One behaviour does become more visible: repeated coroutine requests now share one object, where a reload could have produced another. Anyone who modifies the delivered object instead of instantiating it would see those modifications again. I also keep in mind that a throw inside the coroutine would end it before endCallBack. GetSkeletonData with the quiet flag probably returns null for bad data instead of throwing, but that is worth confirming against the Spine runtime in use.

A test should request the same unit twice through the coroutine and check that the second request delivers the same instance without opening the bundle, and that its callback does not fire inside StartCoroutine. It should check that skeleton data is present on every animation of a two-child root, that a destroyed cached object leads to a fresh load, and that a bundle without its asset reports null, runs endCallBack and is no longer loaded afterwards.

@@ -166,18 +166,7 @@
 					return null;
 				}
 
-				// GetComponentsInChildren includes the root itself, so both a single-animation
-				// root and each child of a two-in-one root are covered.
-				var skeletonAnimations = animation.GetComponentsInChildren<SkeletonAnimation>();
-				if (skeletonAnimations != null)
-				{
-					foreach (var skeletonAnimation in skeletonAnimations)
-					{
-						// GetSkeletonData(true) builds the skeleton data now, while the bundle is
-						// still loaded. Null components or null data assets are skipped.
-						skeletonAnimation?.SkeletonDataAsset?.GetSkeletonData(true);
-					}
-				}
+				BuildSkeletonData(animation);
 				AssetBundleLoader.FixShaderLink(animation);
 
 				// The bundle is unloaded only after the skeleton data and shader links have been
@@ -204,6 +193,26 @@
 		}
 
 		/// <summary>
+		/// スケルトンデータを構築する。アセットバンドルを解放する前に呼び出すこと
+		/// </summary>
+		/// <param name="obj">読み込んだアニメーションのルート</param>
+		private void BuildSkeletonData(GameObject obj)
+		{
+			// GetComponentsInChildren includes the root itself, so both a single-animation
+			// root and each child of a two-in-one root are covered.
+			var skeletonAnimations = obj.GetComponentsInChildren<SkeletonAnimation>();
+			if (skeletonAnimations != null)
+			{
+				foreach (var skeletonAnimation in skeletonAnimations)
+				{
+					// GetSkeletonData(true) builds the skeleton data now, while the bundle is
+					// still loaded. Null components or null data assets are skipped.
+					skeletonAnimation?.SkeletonDataAsset?.GetSkeletonData(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 自身の文位置を矯正する
 		/// </summary>
 		private void ResetLocalPosition(GameObject obj)
@@ -250,9 +259,11 @@
 
 
 		/// <summary>
-		/// アニメーション表示用のobjectをリソースから読み込む
+		/// アニメーション表示用のobjectをキャッシュ、またはリソースから読み込む
 		/// </summary>
 		/// <param name="assetBundleName">アセットバンドル名</param>
+		/// <param name="assetName">アセット名（キャッシュのキー）</param>
+		/// <param name="cache">参照および登録先のキャッシュ</param>
 		/// <param name="callback">読み込み後のコールバック</param>
 		/// <param name="isCorrectCoordinate">アニメーションの位置を矯正するか</param>
 		/// <returns></returns>
@@ -269,6 +280,18 @@
 			string animationName = null;
 			GameObject animation = null;
 
+			// Same lookup as LoadAnimationAsync: a destroyed object compares equal to null and is
+			// loaded again.
+			if (cache.TryGetValue(assetName, out animation) && animation != null)
+			{
+				// Wait one frame so that a cache hit does not call back from inside
+				// StartCoroutine.
+				yield return null;
+				callback.Invoke(animation);
+				endCallBack?.Invoke();
+				yield break;
+			}
+
 			yield return LoadFromAssetBundleOnCoroutine<GameObject>(assetBundleName, assetName, unloadAssetBundleImmediately: false, null,
 				result =>
 				{
@@ -296,14 +319,20 @@
 				// runs so the waiting coroutine does not wait forever.
 				if (null == animation)
 				{
+					// The bundle was kept loaded for LoadAsset, so it has to be released here too.
+					UnloadAssetBundle(assetBundleName, true);
 					callback.Invoke(null);
 					endCallBack?.Invoke();
 					yield break;
 				}
+				BuildSkeletonData(animation);
 				AssetBundleLoader.FixShaderLink(animation);
 
+				// The bundle is unloaded only after the skeleton data and shader links have been
+				// prepared.
 				UnloadAssetBundle(assetBundleName, true);
 
+				// Later cache hits return this same instance without repeating these steps.
 				cache.Add(assetName, animation);
 
 				if (isCorrectCoordinate)
